The ratings check in the content tests folds exactly one vote into the article's average. Whether that save creates a rating or changes an existing one depends on what is already stored, so the test never says which of the two it covers. Please also cover an article that gets two votes in a row, a high one and then a low one. The later vote must change the same stored rating, raise its count by one and lower the average. An update that went wrong could otherwise go unnoticed. The existing single-vote checks must stay as they are.

The rating half of MetadataAndARatingAreSavedAndReadBack asks GetContentRating for article 6001 on site 1 and falls back to a new ContentRating when nothing comes back. It then folds in a 5, saves, clears the cache, and compares Id, RatingCount and Rating with what it reads. That is a sound round trip, but there is only one save in it. If a row is already stored, the save is an update; if not, it is an insert. The test passes through one of these and does not show which.

The gap matters because voting is a repeated act. The interesting failure is a second vote that is written as a separate row, or an update that drops the new count or average. With no rating stored at the start, the present lines cannot catch that, since they stop after the first save. I want a case where the second save is certain to meet a rating that already exists, whatever state the data is in when the test begins.

Two votes in one test give exactly that: after the first, a rating exists for sure. The arithmetic would then be needed three times, once in the present test and twice in the new one, so I move the fetch, fold, save and cache clearing into a private static AddRating that takes the vote as a parameter and returns the object it saved. Copying the block would work too, but three copies of the running-average formula would drift apart. Stretching the present test with a second vote would blur a test whose name speaks of one rating, so the new case becomes its own fact.

Take a stored rating of 4 over 3 votes. The present lines compute (4 × 3 + 5) / (3 + 1), save 4.25 over 4 votes, and end there. In the new test the first call gives the same 4.25 over 4, and the second gives (4.25 × 4 + 1) / (4 + 1), which is 3.6 over 5 votes. Starting with no row, and assuming a new ContentRating begins at zero for both numbers, the present test saves 5 over 1 vote. The new one goes on to (5 × 1 + 1) / 2, so 3 over 2 votes.

The assertions should be relative to the first vote and not to fixed numbers, because both rating tests work on article 6001 and the count depends on which has run before. So I compare the read Id with the first Id, and the read count with the first count plus one. The read average must equal the one the second call saved, which pins the value. It must also be lower than the first average, which checks the direction without leaning on the helper's own formula.

The comparison with the first vote only means something if the first object is not changed by the second call. AddRating clears the cache after saving, so the second call's GetContentRating should fetch a fresh object instead of the one I still hold. That clearing also makes the final read in both tests go past anything cached earlier, just as the inline code arranges now. I am assuming the service keeps no other copy of its own, which the present test's use of the cache already suggests.

The strict comparison deserves a thought, since averages are rounded to four places. If every stored vote lies between 1 and 5, an average that includes a 5 is above 1, so a following 1 pulls it down. Rounding could hide the drop only with hundreds of votes on the article, which is not realistic for test data. The rounding itself stays in the helper, so the equality check on the read value keeps its present footing.

The single-vote test keeps its name, its vote of 5 and its three compared values; it only obtains the rating through the helper. Some comments need care: the ones that speak of a check below would be wrong inside AddRating, so they now refer to the callers. The opening comment counts two tests and describes one folded rating, so it has to mention the third test as well.

@@ -1,9 +1,10 @@
 /*
- * Two tests on content data: an article-to-product association is saved, a second one to a product
+ * Three tests on content data: an article-to-product association is saved, a second one to a product
  * that does not exist is skipped without an error, and the site's associations are then deleted;
  * separately, metadata is saved and read back, and one rating of 5 is folded into the article's
- * stored average. The cache is cleared before each read that must see a change written after an
- * earlier read.
+ * stored average; last, a rating of 5 and then a rating of 1 are folded in, and the second must
+ * change the row that the first one left. The cache is cleared before each read that must see a
+ * change written after an earlier read.
  */
 using System.Linq;
 using MelraDex.Core.Data.Entities;
@@ -49,22 +50,44 @@
             Assert.Equal(new[] { "Centrifuge X100 review", "centrifuge, x100" }, new[] { saved.Title, saved.Keywords });
 
             // one more rating of 5 for the article: the average and the count change
-            ContentRating rating = contentService.GetContentRating(1, ContentType.Article, 6001)
-                                   ?? new ContentRating { SiteId = 1, ContentTypeId = ContentType.Article, ContentId = 6001, Enabled = true };
-            // Running average: with a stored rating of 4 over 3 votes, (4 × 3 + 5) / (3 + 1) gives
-            // 4.25.
-            decimal average = (rating.Rating * rating.RatingCount + 5) / (rating.RatingCount + 1);
-            // Rounded to four places before saving; the check below expects exactly this value
-            // back.
-            rating.Rating = decimal.Round(average, 4);
-            rating.RatingCount++;
-            // Saving a new rating writes its Id back into the object, which the check below
-            // compares.
-            contentService.SaveContentRating(rating);
-            MelraDex.Caching.Cache.Instance.Clear();
+            ContentRating rating = AddRating(contentService, 5);
             ContentRating read = contentService.GetContentRating(1, ContentType.Article, 6001);
             Assert.Equal(new[] { rating.Id, rating.RatingCount }, new[] { read.Id, read.RatingCount });
             Assert.Equal(rating.Rating, read.Rating);
         }
+
+        [Fact]
+        public void ASecondRatingChangesTheRowOfTheFirst()
+        {
+            var contentService = ServiceFactory.CreateService<ContentService>();
+            // After the first rating a row exists for certain, so the second save is an update.
+            ContentRating first = AddRating(contentService, 5);
+            ContentRating second = AddRating(contentService, 1);
+
+            ContentRating read = contentService.GetContentRating(1, ContentType.Article, 6001);
+            Assert.Equal(new[] { first.Id, first.RatingCount + 1 }, new[] { read.Id, read.RatingCount });
+            Assert.Equal(second.Rating, read.Rating);
+            // a 1 after a 5 pulls the average down
+            Assert.True(read.Rating < first.Rating);
+        }
+
+        /// <summary>
+        /// Folds one rating into the stored average of article 6001, saves it and clears the cache. Returns the saved object.
+        /// </summary>
+        private static ContentRating AddRating(ContentService contentService, int value)
+        {
+            ContentRating rating = contentService.GetContentRating(1, ContentType.Article, 6001)
+                                   ?? new ContentRating { SiteId = 1, ContentTypeId = ContentType.Article, ContentId = 6001, Enabled = true };
+            // Running average: with a stored rating of 4 over 3 votes, a new one of 5 gives
+            // (4 × 3 + 5) / (3 + 1) = 4.25.
+            decimal average = (rating.Rating * rating.RatingCount + value) / (rating.RatingCount + 1);
+            // Rounded to four places before saving; the callers expect exactly this value back.
+            rating.Rating = decimal.Round(average, 4);
+            rating.RatingCount++;
+            // Saving a new rating writes its Id back into the object, which the callers compare.
+            contentService.SaveContentRating(rating);
+            MelraDex.Caching.Cache.Instance.Clear();
+            return rating;
+        }
     }
 }
